Every start of reading creates a new session folder under the log path, and nothing here ever deletes an old one, so the logs take more and more disk space. Let whoever starts the reading set an optional limit, in bytes, on what all sessions together may take. When it is exceeded, the oldest sessions go first. The session being written must never be deleted, nor one that GetLogSessions has already returned in this process, nor any folder that is not a session. Without a limit everything stays as it is today.

StartReadMessages builds sessionPath from logPath and the current time down to the millisecond, then creates that folder. So each start leaves one more folder beside the earlier ones. The only size it takes is maxFileSize, which goes into sessionMaxFileSize and concerns a single file. Nothing in this method looks at the folders that are already there, and so the log folder only ever grows. The log server passes 30 * 1024 * 1024 for that size, so even a handful of busy sessions can take up a noticeable amount of space.

I want a limit on the total, because disk space is the thing that runs out. A number of sessions to keep would be simpler, but sessions differ enormously in size: ten of them can be a few kilobytes or several gigabytes. An age limit has the same weakness. A byte limit answers the question directly, and it sits naturally next to maxFileSize, which is in bytes too.

The limit becomes a last, optional parameter of StartReadMessages, maxTotalSize, with 0 meaning no limit. The server and the tests call the method with three arguments, and those calls still compile and delete nothing. I treat a negative value like 0 instead of throwing, since neither can be a sensible limit.

The next question is when to check. Checking only at the start would miss a server that runs for weeks and keeps beginning new files. Checking on every write would walk the folders far too often. AppendToSession knows the moment a file is begun, because the target it has settled on does not exist yet. That covers both the first lines of a process and the step to the next numbered file, so I check there and nowhere else.

I make the check before the data is written, and I count the length of that data as well. If the disk is almost full, deleting first gives the write a chance to succeed, whereas deleting afterwards would never be reached when the write fails. It also means that trouble while cleaning up cannot come between a finished write and whatever the caller notes down after it.

Between two checks an open file goes on growing, so the total can rise above the limit until the next file is begun. I accept that and say in the summary comment when the check takes place. The limit is there to keep the folder from growing without end, and an exact quota would cost a scan on every pass of the reader.

The rule itself walks the earlier sessions from newest to oldest and adds up their sizes, starting from the current session plus the new data. As long as the sum is within the limit a session stays; once it is over, that session and all older ones go. Because the sum never shrinks, a small old session cannot survive a larger and newer one, so what remains is an unbroken run of the most recent history.

Take a limit of 100 MB, a new session whose first data is 1 MB, and earlier sessions of 40, 50 and 30 MB, newest first. Under the present lines all three stay and the folder holds 121 MB. Under the new ones the sum goes 41, 91, 121, so the first two stay and the 30 MB one is deleted, which leaves 91 MB. If the current session alone reaches 100 MB, every earlier session that holds files goes when the next file is begun, but the current one is left alone.

Deleting folders calls for care about what counts as a session. The log path is chosen by the caller and may hold other things; the tests, for example, use folders named "new" and "old". I therefore move the date format into a constant, build the name with it and only consider folders whose name parses with that same format. Both directions use the current culture, because the present ToString call does, so the names on disk do not change.

I also only look at folders whose name sorts before the current one. The format runs from year to millisecond with fixed widths, so ordinal order is time order. This leaves out the current session itself, and also one with a later name, which another reader might have begun in the meantime or which remains after the clock was set back. Such a folder is not counted either, but it becomes an earlier session for some later start.

GetLogSessions needs attention as well. It lists the folders first and reads their files only when the query is evaluated at the end, so a folder deleted in between would make it throw. The server also calls it to choose folders to send, probably while the reader is running, and a folder must not vanish while it is being packed. So both methods lock on one set, GetLogSessions records every path it returns there, and the cleanup passes over those paths. The query itself and its order stay the same.

A returned session stays protected for as long as the process lives, even if the total is then over the limit. A way to release it again would need a new call that every user of GetLogSessions has to remember, which seems too much for a few folders. After a restart the set is empty and the usual rule applies to them. The paths are compared without regard to case, which fits folder names on Windows.

A folder may be impossible to delete because someone has a log open or lacks the rights. I catch IOException and UnauthorizedAccessException for each folder separately, so that one stubborn session does not keep the older ones alive, and it is tried again when the next file is begun. Its size has been added by then if it could be read, which is right, since it still takes up the space. Sizes include subfolders, because the deletion is recursive too.

A test should prepare several earlier folders with names in the session format and files of known sizes, start reading with a limit, let one process write a line and then check which folders remain. A folder with another name has to survive, as has a session fetched through GetLogSessions beforehand. A second case without the last argument should find every folder still in place. Since the check runs on the reading thread, the test has to wait for the session's file to appear before it looks.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,12 +15,15 @@
     private const string ClientExtension = ".client";
     private const string NotifyExtension = ".ntf";
     private const string ServerFileName = "server.pid";
+    private const string SessionFolderFormat = "yyyy-MM-dd_HH-mm-ss-fff";
 
     private static readonly List<BBLog> instances = new List<BBLog>();
     private static readonly Dictionary<string, long> readOffsets = new Dictionary<string, long>();
     private static readonly Dictionary<string, int> sessionFileParts = new Dictionary<string, int>();
+    private static readonly HashSet<string> returnedSessions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private static string sessionPath;
     private static long sessionMaxFileSize;
+    private static long sessionMaxTotalSize;
     private static Thread readThread;
     private static volatile bool reading;
     private static int notifySequence;
@@ -155,13 +159,17 @@
     /// <summary>
     /// Starts a new log session under logPath and reads the processes' lines into it, each file
     /// of the session up to maxFileSize bytes, and the notifications, until StopReadMessages.
-    /// </summary>
-    public static void StartReadMessages(string logPath, long maxFileSize, BBLogMode mode)
+    /// With maxTotalSize above 0, the oldest sessions under logPath are deleted when all of them
+    /// together exceed that many bytes; this is checked whenever the session begins a new file.
+    /// Sessions that GetLogSessions has returned in this process are kept.
+    /// </summary>
+    public static void StartReadMessages(string logPath, long maxFileSize, BBLogMode mode, long maxTotalSize = 0)
     {
       Directory.CreateDirectory(BusPath);
-      sessionPath = Path.Combine(logPath, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff"));
+      sessionPath = Path.Combine(logPath, DateTime.Now.ToString(SessionFolderFormat));
       Directory.CreateDirectory(sessionPath);
       sessionMaxFileSize = maxFileSize;
+      sessionMaxTotalSize = maxTotalSize;
 
       // Notifications left from a run without a server are out of date.
       foreach (var file in Directory.GetFiles(BusPath, "*" + NotifyExtension))
@@ -211,18 +219,24 @@
         return new BBLogSession[0];
       }
 
-      var sessions = new DirectoryInfo(logPath).GetDirectories()
-        .Select(d => new { Folder = d, Files = d.GetFiles() })
-        .Where(s => s.Files.Length > 0)
-        .Select(s => new { s.Folder, Time = s.Files.Max(f => f.LastWriteTime) })
-        .OrderByDescending(s => s.Time);
-
-      var days = new[] { 1, 2, 5 };
-      var chosen = collect == BBLogCollect.LastTwoSessions
-        ? sessions.Take(2)
-        : sessions.Where(s => s.Time >= DateTime.Now.AddDays(-days[(int)collect]));
-
-      return chosen.Select(s => new BBLogSession { path = s.Folder.FullName }).ToArray();
+      // The reading thread must not delete a session while it is looked at or after it is returned.
+      lock (returnedSessions)
+      {
+        var sessions = new DirectoryInfo(logPath).GetDirectories()
+          .Select(d => new { Folder = d, Files = d.GetFiles() })
+          .Where(s => s.Files.Length > 0)
+          .Select(s => new { s.Folder, Time = s.Files.Max(f => f.LastWriteTime) })
+          .OrderByDescending(s => s.Time);
+
+        var days = new[] { 1, 2, 5 };
+        var chosen = collect == BBLogCollect.LastTwoSessions
+          ? sessions.Take(2)
+          : sessions.Where(s => s.Time >= DateTime.Now.AddDays(-days[(int)collect]));
+
+        var result = chosen.Select(s => new BBLogSession { path = s.Folder.FullName }).ToArray();
+        returnedSessions.UnionWith(result.Select(s => s.path));
+        return result;
+      }
     }
 
     /// <summary>
@@ -293,6 +307,58 @@
       }
     }
 
+    /// <summary>
+    /// Makes room for newBytes in the current session: keeps the newest of the earlier sessions
+    /// that fit into sessionMaxTotalSize together with it and deletes the older ones.
+    /// </summary>
+    private static void DeleteOldSessions(long newBytes)
+    {
+      if (sessionMaxTotalSize <= 0)
+      {
+        return;
+      }
+
+      var current = new DirectoryInfo(sessionPath);
+      lock (returnedSessions)
+      {
+        var total = GetFolderSize(current) + newBytes;
+        var earlier = current.Parent.GetDirectories()
+          .Where(d => IsSessionName(d.Name) && string.CompareOrdinal(d.Name, current.Name) < 0)
+          .OrderByDescending(d => d.Name, StringComparer.Ordinal);
+
+        foreach (var folder in earlier)
+        {
+          try
+          {
+            total += GetFolderSize(folder);
+            if (total > sessionMaxTotalSize && !returnedSessions.Contains(folder.FullName))
+            {
+              folder.Delete(true);
+            }
+          }
+          catch (IOException)
+          {
+            // In use; tried again with the next new file.
+          }
+          catch (UnauthorizedAccessException)
+          {
+            // Tried again with the next new file, too.
+          }
+        }
+      }
+    }
+
+    private static long GetFolderSize(DirectoryInfo folder)
+    {
+      return folder.GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+    }
+
+    private static bool IsSessionName(string name)
+    {
+      DateTime started;
+      return DateTime.TryParseExact(name, SessionFolderFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out started);
+    }
+
     private static void AppendToSession(string name, byte[] data)
     {
       int part;
@@ -304,6 +370,11 @@
         target = Path.Combine(sessionPath, name + "_" + part + ".log");
       }
 
+      if (!File.Exists(target))
+      {
+        DeleteOldSessions(data.Length);
+      }
+
       using (var stream = new FileStream(target, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
       {
         stream.Write(data, 0, data.Length);
